Once a recognition session is under way the test screen never gives a result. The button switches to its "识别中" caption and stays there. A successful response only reaches the log, so the recognised sentence never appears in the label. Failures and timeouts change the label but leave the button stuck.

The screen should show the recognised text as it arrives, or only the final text if the tester prefers. That choice should be an inspector setting. When a session ends in any way, the button should go back to its ready caption so the next attempt is clearly possible.

Today the label and the button are the only feedback this screen gives, and they fall out of step with the session. The stop callback, `HandleASRStopRecord`, looks up `asrButton` by name and writes "识别中" into its caption. Nothing ever writes anything else there afterwards. `HandleASRSuccessed` only calls `Debug.Log` twice, with the request text and the reply, and its summary says so. `HandleASRFailed`, `HandleASRSilentTimeOut` and `HandleASRTotalTimeOut` each queue one label change through `Loom.QueueOnMainThread` and do nothing to the button. A tester watching the device sees "识别中" forever and never sees what was recognised.

The fix rests on the callbacks this component already receives as an `ASR.ASRListener`. A success response brings `msgText` and `isFinish`. That is enough to show intermediate text while the user is still speaking, and to know when the last piece has come. A failed or timed-out session has its own callbacks, which already run code on the main thread. So the places where the session ends are all in this class, and each of them can put the button back.

Because the ready caption is now written from more than one place, I lift the literal "开始录制" from `Start` into a constant, `READY_CAPTION`. The initial caption and the reset then cannot drift apart. A small private helper, `ResetButtonCaption`, finds `asrButton` by name and sets that caption. It follows the pattern `HandleASRStopRecord` already uses. I keep the lookup by name rather than caching `btn`'s text component, because that is how every other caption change in the class works. The helper gets no null guard either, for the same reason. I adjust the comment in `HandleASRStopRecord` so it names the helper alongside the other lookups.

The option is a public bool, `showPartialResults`, defaulting to true; being public, it appears in the inspector. When it is true, every success response puts its `msgText` into the label. When it is false, responses with `isFinish` false are only logged and the method returns before touching the UI. The final response is always shown, because that is the result the tester is waiting for. I considered putting the setting on the ASR manager instead. But this choice is purely about what this test screen displays, and the manager's behaviour should stay as it is.

Threading matters here. The existing failure handler's comment states that Unity UI may only be changed on the main thread, which is why the other callbacks go through `Loom.QueueOnMainThread`. The success callback probably arrives on the same non-main thread. So its label write, and the button reset on the final response, go inside one queued closure. The old summary ("Only logs, so nothing here needs the main thread") becomes false, so I rewrite it to describe the new behaviour and the option. The failure handler's comment also changes from "the label update" to "the label and button updates", since the queued block now does both. The closure captures `isFinish` and a local string. Both are values, so nothing changes under it before it runs.

An empty final result needs care. If `msgText` is null or empty, writing it straight into the label would blank the screen and look like nothing happened. So `string.IsNullOrEmpty` selects a short "未识别到内容" message instead. Partial responses with empty text get the same message when partials are shown. That is acceptable, since it only appears while speech is still coming in.

Here are some concrete cases. A partial response with `msgText` "今天天气" and `isFinish` false currently produces two log lines and no screen change. With the option on, it now also sets the label to "今天天气" and leaves the button at "识别中". With the option off, it produces the logs and nothing else. A final response with `msgText` "今天天气怎么样" and `isFinish` true now sets the label to that sentence and the button to "开始录制". A final response with empty `msgText` shows "未识别到内容" and also resets the button.

On the failure side, `HandleASRTotalTimeOut` currently leaves the label at "总时间超时" and the button at whatever it last showed. After the change the label text is the same, and the button reads "开始录制" again. The same holds for "静音超时" and "ASR请求失败". The label texts, the log lines and their order all stay exactly as they are. Only the button caption and the success display are new.

Nothing outside this class depends on these members, since the listener methods keep their signatures. The new field is public only so it shows in the inspector. `EndRecord` and `OnClick` are untouched. `OnClick` still only changes the caption when `CheckNetworkIsConnect` passes.

To check this, I would drive the listener methods directly with `Loom` pumping on a test scene that has `asrButton` and `asrText`. The test should confirm that a partial response with the option on updates the label and keeps "识别中". It should confirm that the same response with the option off leaves the label untouched. It should confirm that a final response shows its text and restores "开始录制", and that empty final text shows the fallback message. It should also confirm that each failure and timeout callback keeps its label text while restoring the ready caption.

@@ -15,6 +15,13 @@
 
     private const string TAG = "ASR_";
     private Button btn;
+    private const string READY_CAPTION = "开始录制";
+
+    /// <summary>
+    /// When true, intermediate recognition text is shown in the label as it arrives;
+    /// when false, only the final text of a session is shown.
+    /// </summary>
+    public bool showPartialResults = true;
 
     /// <summary>
     /// GameObject.Find returns null when no active object has the name, so a missing button or
@@ -31,7 +38,7 @@
 
         GameObject btnObj = GameObject.Find("asrButton");
         Text bText = btnObj.GetComponentInChildren<Text>();
-        bText.text = "开始录制";
+        bText.text = READY_CAPTION;
         btn = btnObj.GetComponent<Button>();
         btn.onClick.AddListener(delegate () {
             this.OnClick();
@@ -85,20 +92,38 @@
     }
 
     /// <summary>
-    /// Only logs, so nothing here needs the main thread.
+    /// Logs every response and shows the recognised text in the label. Partial text is shown only
+    /// when showPartialResults is set; the final text always is, and it also returns the button to
+    /// its ready caption. The UI changes are queued on the main thread.
     /// </summary>
     public void HandleASRSuccessed(string requestId, bool isFinish, string msgText, string rspMsg, jce.UniSendMsgResponse response)
     {
         Debug.Log("ASR_response is success");
         Debug.Log("ASR_response text:" + msgText + " isEnd:" + isFinish + " msgText:" + rspMsg);
+
+        if (!isFinish && !showPartialResults)
+        {
+            return;
+        }
+
+        string shown = string.IsNullOrEmpty(msgText) ? "未识别到内容" : msgText;
+        Loom.QueueOnMainThread(() =>
+        {
+            textView.text = shown;
+            if (isFinish)
+            {
+                ResetButtonCaption();
+            }
+        });
     }
 
     public void HandleASRFailed(string requestId, int errorCode)
     {
-        // Unity UI may only be changed on the main thread, so the label update is queued there.
+        // Unity UI may only be changed on the main thread, so the label and button updates are queued there.
         Loom.QueueOnMainThread(() =>
         {
             textView.text = "ASR请求失败";
+            ResetButtonCaption();
         });
     }
 
@@ -107,6 +132,7 @@
         Loom.QueueOnMainThread(() =>
         {
             textView.text = "静音超时";
+            ResetButtonCaption();
         });
     }
 
@@ -115,13 +141,14 @@
         Loom.QueueOnMainThread(() =>
         {
             textView.text = "总时间超时";
+            ResetButtonCaption();
         });
     }
 
     public void HandleASRStopRecord()
     {
 
-        // The button is looked up by name on every call, as in EndRecord and OnClick.
+        // The button is looked up by name on every call, as in EndRecord, OnClick and ResetButtonCaption.
         GameObject btnObj = GameObject.Find("asrButton");
         Text bText = btnObj.GetComponentInChildren<Text>();
         bText.text = "识别中";
@@ -132,6 +159,17 @@
     /// </summary>
     static NetWorkUnityBridge netWorkUnityBridge;
 
+    /// <summary>
+    /// Puts the button back to the caption it has before any recording, once a session ends.
+    /// Must run on the main thread.
+    /// </summary>
+    private void ResetButtonCaption()
+    {
+        GameObject btnObj = GameObject.Find("asrButton");
+        Text bText = btnObj.GetComponentInChildren<Text>();
+        bText.text = READY_CAPTION;
+    }
+
     public void HandleTTSFinished(bool isSuccessed, jce.UniSendMsgResponse response)
     {
     }
